The item detail panel can show sections that do not belong to the item on screen. The set bonus and info sections appear a moment after a selection, and that delayed step still runs if another item is picked, the panel is reset or the screen is destroyed in the meantime. A set bonus can then sit under an item that has none. Only the latest content should bring sections in, timed from its own selection. Please also settle each section's visibility once per selection: an ordinary item with both element values and stats currently builds its property section twice. Which sections an item ends up with must not change.

The panel is filled synchronously, but two sections arrive late. SetCombineSetBonus hides both suit panels, shows the suit list at once and asks Scheduler.DaleyScheduler to show the set bonus 0.1 seconds later. SetInfo does the same for the info section with 0.2 seconds. Each callback is an unconditional SetActiveEx with true on a shared sub-controller. It carries no knowledge of which item asked for it, so it does its work whatever has happened since.

A concrete sequence shows the harm. Say equipment with suitCode 7 is selected at time 0, and an ordinary item at 0.05 seconds. The second selection goes through the else branch of ShowInfo and hides setBonusCtrl. At 0.1 seconds the first selection's callback fires and shows setBonusCtrl again, still filled for suit 7. The ordinary item now has a set bonus under it, and nothing takes it away until another selection or a reset does.

The same gap exists without a second item. InitScreen is meant to bring the panel back to empty, and I know that the parent combine screen calls it on this screen from outside, so it is more than a construction step. If it runs 0.1 seconds after a selection, the texts go blank and every section is hidden, yet at 0.2 seconds the info section returns to an otherwise empty panel. A destroyed screen has a similar tail: OnDestroy unsubscribes the events but leaves pending callbacks to touch the controller afterwards.

Ordering suffers as well. The info section is supposed to come in last, which is why its delay is the longer one. With two suit items selected at 0 and 0.15 seconds, the first item's info callback fires at 0.2 while the second item's set bonus is only due at 0.25. The info section therefore shows before the set bonus and well short of its own 0.2 seconds.

The cause is that a delayed reveal is not tied to the content it was scheduled for. I give the panel a counter, contentVersion, that grows whenever the content is replaced, reset or torn down. A reveal remembers the value at scheduling time and does nothing if the value has moved on. All delayed work goes through one helper, RevealLater, so neither section can skip the check.

Cancelling the scheduled call would be the other natural route. These lines only ever start a call on Scheduler and use nothing it may hand back, so whether it offers a cancel still has to be checked. A version comparison needs nothing from it. Comparing the item ID instead would be weaker: selecting the same item twice, or resetting and reselecting it, would let the older reveal through early. A plain boolean has the same flaw, because a new selection sets it again while the old callback is still waiting.

With the counter, the first sequence runs differently. If the equipment's ShowInfo moves contentVersion to 2, its reveals capture 2. The ordinary item moves it to 3 and captures 3 for its info section. At 0.1 seconds the old callback compares 2 with 3 and leaves setBonusCtrl hidden; at 0.2 the old info callback does the same. At 0.25 the ordinary item's own callback finds 3 equal to 3 and shows the info section.

The second thing I want to settle is where visibility gets decided. Today ShowInfo splits into two branches. The equipment branch leaves the gem, skill and suit conditions to the Set methods, while the other branch tests property and data itself and hides the rest by hand. To answer which sections an item gets, one has to read several methods. For a panel that must match the current selection exactly, I prefer to have those rules side by side.

The split also causes duplicated work. For a non-equipment item, PropertyHave leads to SetProperty, and DataHave then leads to SetProperty again before SetData. An item with a fire value of 10 and a maximum HP of 50 therefore constructs, initializes and fills two ItemRightInfoPropertyScreen objects over the same sub-controller. Under the new rules showData is true, showProperty follows from it, and SetProperty is called once.

The rules themselves have to come through intact. Equipment always shows property and data. An ordinary item with stats but no positive element value also shows property, because the DataHave branch calls SetProperty today; deriving showProperty from showData or PropertyHave keeps that. An item with element values only shows property and hides data. One with neither hides both, since both flags are false. Gem, skills and suit are guarded by isEquip first, so other items never reach those config lists, just as now.

Each Set method except SetInfo then takes the decision as a bool. Property, data, gem and skills build their sub-screen only when shown and finish with a single SetActiveEx carrying that value. The suit method keeps its hide-then-show sequence, since that toggling looks deliberate, probably for layout. SetPet keeps activating its controller before it fills it, and SetInfo still runs before SetPet, so the order of sections is undisturbed. The delays keep their lengths and gain names, which makes their relation to each other explicit.

There is one visible consequence of the new timing. If someone clicks through items faster than every 0.2 seconds, the info section stays hidden until 0.2 seconds after the last click, where an earlier callback may now flash it in sooner. I consider that the intended behaviour, because the section always belongs to the item being shown. The set bonus follows the same rule with its 0.1 seconds. An undisturbed single selection looks the same as before.

The counter has to grow in exactly three places. ShowInfo does it before anything is filled, so the new item's own reveals capture the new value. InitScreen does it before clearing the texts, and OnDestroy does it alongside the unsubscribing. RevealLater must copy the field into a local before scheduling; reading it only inside the callback would compare the field with itself and always pass. Since nothing else writes to it, the check depends only on those three events.

Tests should drive the scheduler by hand. One selects a suit item, then an ordinary item before 0.1 seconds, and expects setBonusCtrl to stay inactive after both delays while infoCtrl becomes active for the second item. Another resets within the delay and expects every section to remain hidden, and a third destroys the screen and expects no activation. For the visibility rules, I would pin ordinary items with stats only, element values only, both and neither, and check that the property section is built once in the case with both.

@@ -2,7 +2,9 @@
  * Drives the item detail panel that sits beside the combine and refining lists. A selection event
  * picks an exchange or a refining config and looks up the target item's config. ShowInfo then
  * shows or hides each section, and refills it by building a fresh sub-screen on that section's
- * sub-controller. A separate event hands over the list of ingredient slots, and the button reads
+ * sub-controller. The set bonus and info sections appear after short delays, and a delay that
+ * outlives the content it was started for shows nothing.
+ * A separate event hands over the list of ingredient slots, and the button reads
  * it to send an exchange request for the last exchange config selected. The scroll position
  * decides whether the arrow indicator shows.
  */
@@ -29,6 +31,19 @@
     /// set.
     /// </summary>
     UIItemCombinRightItemInfoCtrlCtrl uIItem;
+    /// <summary>
+    /// Seconds the set bonus waits, so that it follows the suit list.
+    /// </summary>
+    const float SetBonusDelay = 0.1f;
+    /// <summary>
+    /// Seconds the info section waits; longer than SetBonusDelay, so that it appears last.
+    /// </summary>
+    const float InfoDelay = 0.2f;
+    /// <summary>
+    /// Grows whenever the panel's content is replaced, reset or torn down. A delayed section
+    /// appears only if the value is still the one it was scheduled under.
+    /// </summary>
+    int contentVersion;
 
     public ItemRightInfoScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -46,10 +61,11 @@
     }
     /// <summary>
     /// Resets the panel to empty until a selection arrives: blank texts, and every section, the
-    /// button and the arrows hidden.
+    /// button and the arrows hidden. Sections still waiting to appear are dropped.
     /// </summary>
     public void InitScreen()
     {
+        contentVersion++;
         m_Ctrl.txtName.text = "";
         m_Ctrl.txtType.text = "";
         GameObjectEx.SetActiveEx(m_Ctrl.btn, false);
@@ -176,108 +192,86 @@
         ShowInfo(define, false);
     }
     /// <summary>
-    /// Equipment gets every section refreshed, and each Set method decides that section's
-    /// visibility. Other items show property and data only when they have values, always hide gem,
-    /// skills, combine and set bonus, and still show the info section. Both kinds then handle the
-    /// pet section and the button last.
+    /// Decides once per selection which sections the item gets, then hands each decision to the
+    /// section's Set method. Equipment always shows property and data, and shows gem, skills and
+    /// the suit sections when its config has them. Other items show property and data only when
+    /// they have values, and never show gem, skills or the suit sections. Every item shows the
+    /// info section, and the pet section and the button are handled last.
     /// </summary>
     void ShowInfo(ItemDefine define, bool showBtn)
     {
+        // Must come before the Set methods, so that their delayed sections belong to this item.
+        contentVersion++;
+        bool isEquip = IsEquip((int)define.ID);
+        bool showData = isEquip || DataHave(define);
+        // An item with nonzero stats shows the property section even without element values.
+        bool showProperty = showData || PropertyHave(define);
+        // The maximum-slot list having entries is enough, and so is a positive inslay.
+        bool showGem = isEquip && (define.maxInslay.Count > 0 || define.inslay > 0);
+        bool showSkills = isEquip && define.skill.Count > 0;
+        bool showSuit = isEquip && define.suitCode > 0;
+
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(define.ID);
-        if (IsEquip((int)define.ID))
-        {
-            m_Ctrl.txtType.text = StringUtil.GetEquip((int)define.ID);
-            SetProperty(define);
-            SetData(define);
-            SetGem(define);
-            SetSkills(define);
-            SetCombineSetBonus(define);
-            SetInfo(define);
-        }
-        else
-        {
-            m_Ctrl.txtType.text = "";
-            if (PropertyHave(define))
-            {
-                SetProperty(define);
-            }
-            else
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.propertyCtrl, false);
-            }
-            if (DataHave(define))
-            {
-                // SetProperty also runs here, so an item with nonzero stats shows the property
-                // section even when PropertyHave returned false.
-                SetProperty(define);
-                SetData(define);
-
-            }
-            else
-            {
-                GameObjectEx.SetActiveEx(m_Ctrl.dataCtrl, false);
-            }
-            GameObjectEx.SetActiveEx(m_Ctrl.gemCtrl, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.skillsCtrl, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.combineCtrl, false);
-            GameObjectEx.SetActiveEx(m_Ctrl.setBonusCtrl, false);
-            SetInfo(define);
-        }
-        SetPet(define);
+        m_Ctrl.txtType.text = isEquip ? StringUtil.GetEquip((int)define.ID) : "";
+        SetProperty(define, showProperty);
+        SetData(define, showData);
+        SetGem(define, showGem);
+        SetSkills(define, showSkills);
+        SetCombineSetBonus(define, showSuit);
+        SetInfo(define);
+        SetPet(define, define.petEquipLimit.Count > 0);
         GameObjectEx.SetActiveEx(m_Ctrl.btn, showBtn);
     }
     /// <summary>
-    /// Each Set method builds a new sub-screen over the shared sub-controller, initializes and
-    /// fills it, then sets the section's visibility.
-    /// </summary>
-    private void SetProperty(ItemDefine define)
-    {
-        ItemRightInfoPropertyScreen property = new ItemRightInfoPropertyScreen(m_Ctrl.propertyCtrl, null);
-        property.Init();
-        property.Updata(define);
-        GameObjectEx.SetActiveEx(m_Ctrl.propertyCtrl, true);
-    }
-    private void SetData(ItemDefine define)
-    {
-        ItemRightInfoDataScreen data = new ItemRightInfoDataScreen(m_Ctrl.dataCtrl, null);
-        data.Init();
-        data.Updata(define);
-        GameObjectEx.SetActiveEx(m_Ctrl.dataCtrl, true);
-    }
-    private void SetGem(ItemDefine define)
-    {
-        // Shown when the maximum-slot list has entries or inslay is positive; the screen receives
-        // the list's count, not the list itself.
-        if (define.maxInslay.Count > 0 || define.inslay > 0)
+    /// Each Set method applies the visibility ShowInfo decided. A section that is shown gets a new
+    /// sub-screen built over the shared sub-controller, initialized and filled; a hidden one is
+    /// not built at all.
+    /// </summary>
+    private void SetProperty(ItemDefine define, bool show)
+    {
+        if (show)
+        {
+            ItemRightInfoPropertyScreen property = new ItemRightInfoPropertyScreen(m_Ctrl.propertyCtrl, null);
+            property.Init();
+            property.Updata(define);
+        }
+        GameObjectEx.SetActiveEx(m_Ctrl.propertyCtrl, show);
+    }
+    private void SetData(ItemDefine define, bool show)
+    {
+        if (show)
+        {
+            ItemRightInfoDataScreen data = new ItemRightInfoDataScreen(m_Ctrl.dataCtrl, null);
+            data.Init();
+            data.Updata(define);
+        }
+        GameObjectEx.SetActiveEx(m_Ctrl.dataCtrl, show);
+    }
+    private void SetGem(ItemDefine define, bool show)
+    {
+        // The screen receives the maximum-slot list's count, not the list itself.
+        if (show)
         {
             ItemRightInfoGemScreen gem = new ItemRightInfoGemScreen(m_Ctrl.gemCtrl, null);
             gem.Init();
             gem.Updata(define.maxInslay.Count, define.inslay);
-            GameObjectEx.SetActiveEx(m_Ctrl.gemCtrl, true);
-        }
-        else
-        {
-            GameObjectEx.SetActiveEx(m_Ctrl.gemCtrl, false);
-        }
-    }
-    private void SetSkills(ItemDefine define)
-    {
-        if (define.skill.Count > 0)
+        }
+        GameObjectEx.SetActiveEx(m_Ctrl.gemCtrl, show);
+    }
+    private void SetSkills(ItemDefine define, bool show)
+    {
+        if (show)
         {
             ItemRightInfoSkillsScreen skills = new ItemRightInfoSkillsScreen(m_Ctrl.skillsCtrl, null);
             skills.Init();
             skills.Updata(define.skill);
-            GameObjectEx.SetActiveEx(m_Ctrl.skillsCtrl, true);
-        }
-        else
-        {
-            GameObjectEx.SetActiveEx(m_Ctrl.skillsCtrl, false);
-        }
-    }
-    private void SetCombineSetBonus(ItemDefine define)
-    {
-        // A positive suitCode fills both the suit item list and the set bonus from the same code.
-        if (define.suitCode > 0)
+        }
+        GameObjectEx.SetActiveEx(m_Ctrl.skillsCtrl, show);
+    }
+    private void SetCombineSetBonus(ItemDefine define, bool show)
+    {
+        // The suit item list and the set bonus are both filled from the same suitCode.
+        if (show)
         {
             ItemRightInfoCombineScreen combine = new ItemRightInfoCombineScreen(m_Ctrl.combineCtrl, null);
             combine.Init();
@@ -286,11 +280,11 @@
             setBonus.Init();
             setBonus.Updata(define.suitCode);
             // Both panels are hidden, the suit list is shown at once, and the set bonus appears
-            // 0.1 seconds later through a delayed callback.
+            // after SetBonusDelay, unless the panel's content changes first.
             GameObjectEx.SetActiveEx(m_Ctrl.combineCtrl, false);
             GameObjectEx.SetActiveEx(m_Ctrl.setBonusCtrl, false);
             GameObjectEx.SetActiveEx(m_Ctrl.combineCtrl, true);
-            Scheduler.DaleyScheduler(0.1f, () =>
+            RevealLater(SetBonusDelay, () =>
             {
                 GameObjectEx.SetActiveEx(m_Ctrl.setBonusCtrl, true);
             });
@@ -301,12 +295,11 @@
             GameObjectEx.SetActiveEx(m_Ctrl.setBonusCtrl, false);
         }
     }
-    private void SetPet(ItemDefine define)
-    {
-        // Visibility depends on the list alone; the sub-screen is built only when the list has
-        // entries.
-        GameObjectEx.SetActiveEx(m_Ctrl.setPetCtrl, define.petEquipLimit.Count > 0);
-        if (define.petEquipLimit.Count > 0)
+    private void SetPet(ItemDefine define, bool show)
+    {
+        // Unlike the other sections, this one is activated before it is filled.
+        GameObjectEx.SetActiveEx(m_Ctrl.setPetCtrl, show);
+        if (show)
         {
             ItemRightInfoSetPetScreen setPet = new ItemRightInfoSetPetScreen(m_Ctrl.setPetCtrl, null);
             setPet.Init();
@@ -320,14 +313,30 @@
         ItemRightInfoInfoScreen info = new ItemRightInfoInfoScreen(m_Ctrl.infoCtrl, null);
         info.Init();
         info.Updata(define.ID);
-        // The info section is hidden and shown again 0.2 seconds later, after the 0.1-second set
-        // bonus delay, so it appears last.
+        // The info section is hidden and shown again after InfoDelay, later than the set bonus,
+        // so it appears last.
         GameObjectEx.SetActiveEx(m_Ctrl.infoCtrl, false);
-        Scheduler.DaleyScheduler(0.2f, () =>
+        RevealLater(InfoDelay, () =>
         {
             GameObjectEx.SetActiveEx(m_Ctrl.infoCtrl, true);
         });
 
+    }
+    /// <summary>
+    /// Runs reveal after the delay, but only if the panel still holds the content it held when
+    /// the delay started. A newer selection, a reset or the screen's destruction drops it.
+    /// </summary>
+    private void RevealLater(float delay, Action reveal)
+    {
+        // Copied now, because the field may have moved on by the time the callback runs.
+        int version = contentVersion;
+        Scheduler.DaleyScheduler(delay, () =>
+        {
+            if (version == contentVersion)
+            {
+                reveal();
+            }
+        });
     }
     /// <summary>
     /// Classifies by the big type DataManager reports for the ID, not by a field of the item
@@ -391,11 +400,12 @@
     }
     /// <summary>
     /// Unsubscribes both global events, so a destroyed screen stops reacting to selections and slot
-    /// hand-overs.
+    /// hand-overs, and drops the sections still waiting to appear.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        contentVersion++;
         EventManager.OnItemCombinSelect.RemoveListener(OnItemCombinSelect);
         EventManager.OnGetCombinItem.RemoveListener(OnGetCombinItem);
 
